The tooltip show and close code looks at the same object more than once: it tests a type and then casts, casts a tooltip to its own base type, and asks whether a weakly held tooltip is alive before fetching it. This hides simple logic and makes the close path look racier than it is. Make each lookup a single, readable step, with behaviour unchanged for all callers.

When Visible turns true, the handler asks whether `o` is a FrameworkElement and then casts it, then stores `element.ToolTip` in an `object` called `obj2`, asks whether that is a ToolTip and casts again. Each question is put twice, and `obj2` exists only to carry the value from the test to the cast. Further down, `toolTip` is cast to FrameworkElement to set `LayoutTransform` and again to read `ActualHeight`. ToolTip already derives from FrameworkElement, so those casts select nothing and only make a reader wonder what they are for.

`CloseToolTip` has the same habit in a subtler form. It checks `IsAlive` and then reads `Target`, but a collection can happen between the two, so a true `IsAlive` promises nothing. The code is still correct, because the later null check on `oldTooltip` catches that case, yet this means the `IsAlive` test does no useful work. `Target` is null once the object is gone, so one read into a strong local answers both questions and keeps the tooltip reachable while it is being closed.

I use `as` followed by a null check, since `CloseToolTip` already reads its target that way and it asks nothing new of the compiler. A generic weak reference would remove the last conversion, but it needs a newer framework version, and I would have to check what the project targets first; that is too much to hang on a tidy-up. I also keep the two nested conditions in the handler instead of turning them into early returns, because that would re-indent the whole opening sequence for little gain. In `CloseToolTip` an early return is cheap and leaves the remaining lines flat.

The results must match exactly. Take an element whose ToolTip is the string "Open": today `obj2 is ToolTip` is false and nothing is opened; with the new lines `element.ToolTip as ToolTip` gives null and the block is skipped just the same. A null ToolTip behaves alike, since both `is` and `as` reject null. For an element 20 high with a tooltip 30 high, the offset is -(20 + 30) / 2 = -25 with or without the cast, because `ActualHeight` is the same property either way. If the weak reference has lost its tooltip, `IsAlive` is false today and `oldTooltip` stays null; afterwards `Target` yields null and nothing is closed.

`CloseToolTip` stays public, static and without parameters, which matters because the main menu button calls it directly. A test should pin down that calling it before anything has been opened does nothing, that it sets `IsOpen` to false on a tooltip that is still alive, and that turning Visible on for an element with a plain string tooltip neither throws nor opens anything. The collected case is harder to force reliably, so I would lean on the null check there instead of a test that depends on garbage collection timing.

@@ -49,13 +49,12 @@
         {
             if ((bool)e.NewValue)
             {
-                if (o is FrameworkElement)
+                FrameworkElement element = o as FrameworkElement;
+                if (element != null)
                 {
-                    FrameworkElement element = (FrameworkElement)o;
-                    object obj2 = element.ToolTip;
-                    if (obj2 is ToolTip)
+                    ToolTip toolTip = element.ToolTip as ToolTip;
+                    if (toolTip != null)
                     {
-                        ToolTip toolTip = (ToolTip)obj2;
                         toolTip.PlacementTarget = element;
                         toolTip.Placement = PlacementMode.Right;
 
@@ -68,14 +67,14 @@
                             FrameworkElement child = VisualTreeHelper.GetChild(primaryWindow, 0) as FrameworkElement;
                             if (child != null)
                             {
-                                ((FrameworkElement)toolTip).LayoutTransform = child.LayoutTransform;
+                                toolTip.LayoutTransform = child.LayoutTransform;
                             }
                         }
 
                         toolTip.IsOpen = true;
                         // The offset is computed after the tooltip has been opened. For an element
                         // 20 high and a tooltip 30 high, the offset is -(20 + 30) / 2 = -25.
-                        toolTip.VerticalOffset = -(element.ActualHeight + ((FrameworkElement)toolTip).ActualHeight) / 2;
+                        toolTip.VerticalOffset = -(element.ActualHeight + toolTip.ActualHeight) / 2;
                         Image imgCurrent = ExtendedVisualTreeHelper.GetChildByType(typeof(Image), o) as Image;
                         if (imgCurrent != null)
                         {
@@ -99,12 +98,14 @@
 
         public static void CloseToolTip()
         {
-            ToolTip oldTooltip = null;
-            if (_oldTooltip != null && _oldTooltip.IsAlive)
+            if (_oldTooltip == null)
             {
-                oldTooltip = _oldTooltip.Target as ToolTip;
+                return;
             }
 
+            // Target is null once the tooltip has been collected, so a single read tells
+            // whether there is still something to close.
+            ToolTip oldTooltip = _oldTooltip.Target as ToolTip;
             if (oldTooltip != null)
             {
                 oldTooltip.IsOpen = false;
